A PagedResultUcdFull can be finalized while one of its own properties is still reading from the native library. If reading PageNumber, PageSize, Result or RowCount is the last thing a caller does with a page, the garbage collector may release the native object in the middle of that read. The caller then gets a wrong number or a bad row list, or the process crashes, and only now and then under memory pressure. Each of the four properties should finish its read safely before the page can be finalized. Values, names and the explicit Dispose behaviour should stay as they are.

Each of the four properties is a single expression that loads `_pointer` and hands its value to a native function. Once that value has been loaded, nothing in the property needs the managed object any more. The runtime is free to treat the page as unreachable from that moment, even though the native function is still working with the memory behind the pointer. A method that is still on the stack does not by itself keep its own `this` alive in optimised code.

That would be harmless if the object had no finalizer, but it has one. The finalizer checks only whether `_pointer` is zero, and during a read it is not zero, so the finalizer calls `PagedResultUcdFull_release` on exactly the pointer the read is using. The zero check protects against releasing after Dispose; it says nothing about a read in progress. The cause is therefore a missing guarantee about lifetime, not a wrong condition in the finalizer.

Take a page whose pointer is 0x5000 and whose row count is 137, and a caller whose last use of the page is reading `RowCount`. Today the property loads 0x5000 and enters the native call. If a collection happens on another thread just then, the finalizer finds 0x5000, which is non-zero, and releases it. The native function may then return 137, some leftover value, or fault. With the page held until after the call, the finalizer cannot start before the 137 is in a local variable, and the release of 0x5000 comes later.

Compare a caller that reads `PageSize` as 50 and calls Dispose on the same page afterwards. That later call needs the object, so it is already reachable through the read, and the result is 50 both now and afterwards. This explains why the fault is easy to miss: careful callers never meet it, while a short expression that fetches a page and takes one number from it is exposed. The services code builds a page from any non-zero native pointer, so such pages are ordinary objects that callers are free to drop without disposing.

The direct remedy is `System.GC.KeepAlive(this)` after the native call in every property. It counts as a use of the object at that point, so the collector has to consider the page reachable up to there. The value must be stored in a local first, because the keep-alive has to come after the call and before the return. That turns the expression bodies into ordinary getters, which is longer but puts the order of events in plain sight.

I considered passing a `HandleRef` to the native functions, which also keeps the wrapper alive for the length of a call. It would mean changing the native declarations as well as the properties, and other code in the assembly probably could call those declarations with a bare pointer. A safe handle would go further still and replace the type of `_pointer`, which the finalizer compares with `System.IntPtr.Zero` and which probably belongs to a base type shared with other classes. Neither is justified for four short reads.

`Result` deserves a little more care than the three integers. It passes the native return value to the `UcdFullList` constructor, and that constructor might itself touch native memory. I keep the page alive until the list has been constructed, not only until the pointer has come back. A fresh list is still created on every read. Whether the returned list stays valid once its page has been released is a separate question about ownership in the native library; it still has to be checked and I do not try to settle it here.

There is a limit to what this gives. Keeping the object reachable holds off the finalizer only. If one thread calls Dispose while another is inside a property, the release can still overlap the read, and callers must coordinate that themselves as they do today. I also leave the finalizer's logic alone, since its zero test is right for its purpose. It only gains a comment saying why no property read can be under way when it runs, and the comment at the top of the file states the same guarantee.

A test for this is hard to make deterministic, because the collection has to land inside a native call. The useful approach is a stress test in an optimised build: create pages in a loop, take one property as the last use of each, and force collections from a second thread. It should cover all four properties and compare each value with the one expected. A plain test that the four properties return the same values as before guards the rewrite itself.

@@ -2,7 +2,9 @@
  * Presents a native paged result of UcdFull rows from the dorroro library as managed properties.
  * Page number, page size and row count are ints read straight from the library, while Result wraps
  * the native row list in a UcdFullList. PagedResultUcdFull releases its native object once,
- * through Dispose or its finalizer. PagedResultUcdFullList wraps a native list of these pages.
+ * through Dispose or its finalizer. Every property keeps its page reachable until the native read
+ * has returned, so the finalizer cannot release the object in the middle of that read.
+ * PagedResultUcdFullList wraps a native list of these pages.
  */
 namespace DorroRo.Domain
 {
@@ -31,6 +33,8 @@
 
         ~PagedResultUcdFull()
         {
+            // The properties keep the page alive until their native calls return,
+            // so no property read can still be using the pointer here.
             // Zero marks an object already released by Dispose.
             if (_pointer != System.IntPtr.Zero)
             {
@@ -45,16 +49,50 @@
             _pointer = System.IntPtr.Zero;
         }
 
-        public int PageNumber => PagedResultUcdFull_getPageNumber(_pointer);
+        public int PageNumber
+        {
+            get
+            {
+                int pageNumber = PagedResultUcdFull_getPageNumber(_pointer);
+                // Without this the page could be finalized while the native call is running.
+                System.GC.KeepAlive(this);
+                return pageNumber;
+            }
+        }
 
-        public int PageSize => PagedResultUcdFull_getPageSize(_pointer);
+        public int PageSize
+        {
+            get
+            {
+                int pageSize = PagedResultUcdFull_getPageSize(_pointer);
+                System.GC.KeepAlive(this);
+                return pageSize;
+            }
+        }
 
         /// <summary>
         /// A fresh UcdFullList is created on every read.
         /// </summary>
-        public UcdFullList Result => new UcdFullList(PagedResultUcdFull_getResult(_pointer));
+        public UcdFullList Result
+        {
+            get
+            {
+                UcdFullList result = new UcdFullList(PagedResultUcdFull_getResult(_pointer));
+                // The page has to outlive the construction of the list, not only the native call.
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
 
-        public int RowCount => PagedResultUcdFull_getRowCount(_pointer);
+        public int RowCount
+        {
+            get
+            {
+                int rowCount = PagedResultUcdFull_getRowCount(_pointer);
+                System.GC.KeepAlive(this);
+                return rowCount;
+            }
+        }
     }
 
     public class PagedResultUcdFullList : AbstractDalverexList<PagedResultUcdFull>
